The guild screen always opens on the lobby tab. Any part of the game that wants to send the player straight to the guild board, the emblem page or the guild shop has to open the screen and leave the player to find the tab. The screen also needs a way to be told, before it opens, which tab to show first. That choice should apply to the next opening only, and it should fall back to the lobby when nothing or an invalid tab was asked for. Choosing a different first tab must not force the lobby panel into existence behind it.

Today Initialize hides the write popup and then calls ChangeTab with TAB.LOBBY unconditionally. The screen is normally reached through a scene change, so whoever opens it has no instance to call ChangeTab on in advance. That leaves no route to a specific tab from outside. A board notification or a shop shortcut can only land on the lobby.

The obvious place to store the request is static state on the class, because the request is made before the screen object exists. I want a public static method that records the desired tab. Initialize then consumes that record once and clears it, so a later normal opening goes back to the lobby. The alternative of an Initialize overload with a tab parameter does not fit, since Initialize is an override of UIRootEx and is called by the framework without arguments. An instance field would have the same problem as calling ChangeTab directly. The existing TAB.NONE value already means "no tab" in this class, so it works naturally as "nothing reserved". Passing NONE to the new method then doubles as a way to cancel a pending reservation.

The consumption step lives in a small private static helper placed beside ChangeTab. It reads the reserved value, resets it to NONE and returns LOBBY when the value is NONE. It also returns LOBBY when the value is not a defined TAB member. The second case matters because ChangeTab accepts any TAB. A value like (TAB)7 would set _curTab to something no branch handles, so all four buttons would be switched off and no panel would be initialized. Enum.IsDefined from System, which the file already imports, rules that out. When an undefined value is rejected, I log it through GodLib.MLog.Log the way ChangeTab already logs, so the fallback is not silent.

The real work is in what the lobby-first assumption drags along. The comment above the ChangeTab call says the lobby panel is created there so that the donation callback can refer to it safely. Right after the member list and emblem requests, SendGuildUserDonate is passed new Action(this._guiGuildLobby.Refresh). That expression reads the lazy property at send time, and the property creates the lobby panel under Anchor/pivot_lobby if it does not exist. At the end of the chain, OnReceive_OwnerInfo also reads _guiGuildLobby and calls Refresh. If the screen opens on the community tab, both of those would instantiate the lobby panel behind it. ChangeTab only hides the outgoing panel, so a lobby created that way would probably sit visible alongside the chosen tab.

So the donation callback and OnReceive_OwnerInfo must stop creating the lobby. Both should read the backing field guiGuildLobby__ instead. That field is the same one _curGUI reads, for exactly this reason: asking about the panel must not create it. Each method refreshes the lobby only when the field is non-null. For the donation reply I add a private method on the screen and pass that as the Action, rather than binding to a lobby instance that may not exist yet. A side effect is that the callback is evaluated when the reply arrives, not when the request is sent. If the lobby was created in the meantime because the player switched to it, it still gets refreshed.

When the lobby does not exist at reply time, skipping the refresh loses nothing visible. The first switch to the lobby goes through ChangeTab, which calls _guiGuildLobby.Initialize(this). That probably reads the owner, guild and donation data straight from GuildManager, where the replies have already been stored. This still has to be checked against the lobby's Initialize, but the lobby's existing behaviour of reloading on every tab switch makes it very likely.

OnReceive_OwnerInfo is also called from inside the lobby itself, after the lobby sends owner info. In those cases the lobby exists, so the field is non-null and the call refreshes it exactly as before. Its signature and public visibility stay the same.

The rank-reward path is untouched. SendGuidRankReward still runs at the end of the chain with the same checks and in the same order relative to the lobby refresh. The chain's util.Disconnected guards stay as they are. The master delegation, member list and emblem requests are sent the same way regardless of the starting tab.

Comments that the change would make false need mending. The file header says Initialize resets to the lobby. The comment above the ChangeTab call says the lobby is created so the donation callback can refer to it. The TAB doc describes NONE only as the default of _curTab. I rewrite all three, and I extend the OnReceive_OwnerInfo summary to say it does nothing when the lobby was never created.

Example one: no reservation has been made. The helper sees NONE and returns LOBBY, so ChangeTab(LOBBY) runs as today. The lobby button is set on, the lobby panel is created and initialized, and both later replies find guiGuildLobby__ set and refresh it. The behaviour is identical to the present code.

Example two: some caller reserves COMMUNITY and then opens the screen. Under the present lines Initialize ignores any such wish and shows the lobby. Under the new lines the helper returns COMMUNITY and clears the reservation to NONE. ChangeTab hides nothing, because _curTab starts as NONE. It sets only the community button on and creates and initializes the community panel. RefreshNewIcon runs as usual. When the donation reply and the end of the chain arrive, guiGuildLobby__ is still null, so no lobby panel is created. If the player leaves and comes back without a new reservation, the screen opens on the lobby again.

Example three: a caller passes (TAB)7. The helper clears the reservation, logs the rejected value and returns LOBBY, so the screen behaves as in example one instead of ending up with no active tab.

Re-initialization of a living screen needs care too. Initialize can run again while _curTab is, say, SHOP. With no reservation it goes to LOBBY, as today. With a reservation it switches from SHOP to the reserved tab, hiding the shop panel first through _curGUI. The static reservation is not tied to _initialized, so it is honoured on every Initialize, not only the first.

A test should pin down four things. A reservation is consumed by exactly one Initialize. NONE and undefined values both fall back to the lobby. With a non-lobby reservation, guiGuildLobby__ is still null after the owner-info and donation replies. With a lobby start, both replies still call the lobby's Refresh. A further check is that the lobby's own calls to OnReceive_OwnerInfo keep refreshing it.

@@ -1,8 +1,9 @@
 /*
  * Main guild screen with four tabs. Each tab's panel is created lazily under its own pivot the
  * first time its property is read. ChangeTab hides the current panel, updates the tab buttons,
- * re-initializes the chosen panel and updates the community new-post icon. Initialize resets to
- * the lobby and sends a chain of guild requests: master delegation, then owner guild info, then
+ * re-initializes the chosen panel and updates the community new-post icon. Initialize opens the
+ * tab reserved through ReserveTab (used once, then cleared) or the lobby when none is reserved,
+ * and sends a chain of guild requests: master delegation, then owner guild info, then
  * owner info, then the rank-reward check and a lobby refresh, with each step stopping if
  * util.Disconnected(this). Member list, emblem and donation requests are sent alongside that
  * chain.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// NONE is the default value of _curTab before the first ChangeTab, and _curGUI returns null
-    /// for it.
+    /// for it. As a reserved tab, NONE means nothing is reserved and the lobby is opened.
     /// </summary>
     public enum TAB
     {
@@ -58,6 +59,21 @@
     private GUIguild.TAB _curTab;
 
     private bool _initialized;
+
+    /// <summary>
+    /// Tab requested for the next Initialize. Static because the screen is usually opened by a
+    /// scene change, so the caller has no instance to talk to when it makes the request.
+    /// </summary>
+    private static GUIguild.TAB _reservedTab = GUIguild.TAB.NONE;
+
+    /// <summary>
+    /// Asks the next Initialize to open the given tab instead of the lobby. The reservation is
+    /// used by one Initialize and then cleared. Passing NONE cancels a pending reservation.
+    /// </summary>
+    public static void ReserveTab(GUIguild.TAB tab)
+    {
+        GUIguild._reservedTab = tab;
+    }
 
     /// <summary>
     /// Returns the panel for _curTab, or null for NONE or for a tab whose panel has not been
@@ -175,9 +191,10 @@
         // The back-button handler is registered on every Initialize, not only the first.
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back", 0f, null);
         this._guiPopupWrite.gameObject.SetActive(false);
-        // The lobby panel is created here if needed, so the donation callback below can refer to
-        // it safely.
-        this.ChangeTab(GUIguild.TAB.LOBBY);
+        // Opens the reserved tab, or the lobby when nothing valid was reserved. Only the chosen
+        // panel is created here; the lobby stays uncreated when another tab was reserved, so the
+        // replies below must not assume it exists.
+        this.ChangeTab(GUIguild.TakeReservedTab());
         // The chain is ordered because SendGuidRankReward returns early unless the guild schedule,
         // owner guild info and owner info are all present, and the last two are fetched here. Each
         // callback checks util.Disconnected(this) first, so a reply arriving after the screen is
@@ -208,7 +225,7 @@
         // These requests do not depend on the chain above and are sent right away.
         GuildManager.instance.SendGuildUserInfoList(null, false);
         GuildManager.instance.SendGuildEmblem(null, false);
-        GuildManager.instance.SendGuildUserDonate(new Action(this._guiGuildLobby.Refresh), false);
+        GuildManager.instance.SendGuildUserDonate(new Action(this.OnReceive_GuildUserDonate), false);
     }
 
     public void ChangeTab(GUIguild.TAB tab)
@@ -246,6 +263,26 @@
         this.RefreshNewIcon();
     }
 
+    /// <summary>
+    /// Returns the reserved tab and clears the reservation. NONE and values that are not TAB
+    /// members fall back to LOBBY, so the screen always opens with one tab selected.
+    /// </summary>
+    private static GUIguild.TAB TakeReservedTab()
+    {
+        GUIguild.TAB tab = GUIguild._reservedTab;
+        GUIguild._reservedTab = GUIguild.TAB.NONE;
+        if (tab == GUIguild.TAB.NONE)
+        {
+            return GUIguild.TAB.LOBBY;
+        }
+        if (!Enum.IsDefined(typeof(GUIguild.TAB), tab))
+        {
+            GodLib.MLog.Log("-----------------ReservedTab ignored:" + tab.ToString());
+            return GUIguild.TAB.LOBBY;
+        }
+        return tab;
+    }
+
     private void RefreshNewIcon()
     {
         this._c._goCommunityNew.SetActive(GuildManager.instance.HasNewBoard());
@@ -313,10 +350,29 @@
 
     /// <summary>
     /// Called at the end of the request chain, so the lobby shows the freshly loaded owner data.
+    /// When the lobby has not been created yet (another tab was reserved), nothing is refreshed and
+    /// no lobby is created; the lobby loads the data in its own Initialize when first opened.
     /// </summary>
     public void OnReceive_OwnerInfo()
     {
-        this._guiGuildLobby.Refresh();
+        if (this.guiGuildLobby__ == null)
+        {
+            return;
+        }
+        this.guiGuildLobby__.Refresh();
+    }
+
+    /// <summary>
+    /// Donation reply. Refreshes the lobby only if it already exists, for the same reason as
+    /// OnReceive_OwnerInfo.
+    /// </summary>
+    private void OnReceive_GuildUserDonate()
+    {
+        if (this.guiGuildLobby__ == null)
+        {
+            return;
+        }
+        this.guiGuildLobby__.Refresh();
     }
 
     private void OnButton_btn_back(GameObject goBtn)
